Selecting an activity with the focus option on the Gantt screen only brings the right bar into view while the find bar is open. With the find bar closed, the Gantt either stays where it is or moves to whatever row was highlighted earlier, which can belong to a different activity. Focusing should always go to the activity that was selected, whether or not the find bar is open. Opening the find bar should remain the only thing that makes a selection highlight its row. If the activity has no row on the Gantt, the view should stay put.

In `selectFoundElement`, the focus step gets its bar id from `model.ganttController.HighlightedRow`. That row is only set for the current selection when `highlightFoundActivity` has just run, and that call is guarded by `dataset.activityFind.isFindActive`. So focusing, which has its own flag in `focusOnActivity`, quietly depends on a second flag that has nothing to do with it. The comment above the guard even admits that with the find bar off, the row is whatever the controller already had highlighted. The message handling passes the focus choice into `SelectElementUpdate` independently of the find bar, so a request to focus while the bar is closed is a legitimate one.

Take the Gantt screen, the find bar closed, no highlighted row, and a selected activity 42 whose Gantt row is 17. Today `HighlightedRow.HasValue` is false, the bar id is `ValueNone`, and `FocusOnBar` is never called, so nothing happens. If row 5 is still highlighted for some other reason, the bar id is `ValueSome(5)` and the Gantt moves to the wrong activity. With the row worked out from the selection itself, both cases give `ValueSome(17)` and the view goes to activity 42.

The network side does not have this problem. Its vertex comes from `foundVertex`, which is computed from the dataset, the timeline node and the handle, and never from a highlight. That is the pattern to follow: the Gantt row should also be an answer to a question about the selected activity, not something read back from display state.

The lookup already exists, buried in the middle of `highlightFoundActivity`: convert the node to a simulation pointer, fetch the inputs from the cache, and call `Gantt.getRowIdFromActId`. I move it into a small helper, `foundGanttRow`, beside `foundVertex`, and let both the highlight and the focus use it. The inputs are disposable, so the `using` declaration moves with it; the row id is computed before the helper returns, and nothing holds on to the inputs afterwards. The helper takes a plain activity id, because both callers have already established that the handle is tag 1.

The tempting shortcut is to call `highlightFoundActivity` whenever focus is requested. That would make the bar id correct, but it would also light up a row and a network vertex while the find bar is closed, and the guard is there precisely to avoid that. Setting the highlight and then clearing it would be worse, since it would wipe out any highlight that was there before. Separating the lookup from the highlighting leaves the guard meaning what it means today.

I only look the row up when `model.screen.IsGantt` holds. The bar id is of no use to a focus on the network, and fetching the inputs from the cache there would be wasted work. With the find bar open on the Gantt, the lookup now runs twice, once for the highlight and once for the focus. I accept that: the second request is for the same partition at the same point, so the cache probably makes it cheap, and having the highlight return its row just to save it would tie the two steps together again.

An activity with no row gives `ValueNone`, and `FocusAction` only calls `FocusOnBar` when `barId.IsSome`, so the Gantt stays put rather than jumping to a leftover row. With the find bar open the outcome should be the same as now, because the highlight is set from the same lookup; that rests on the controller keeping the row it is given, which is worth checking. Handles of other tags still skip focusing. Three comments describe the old arrangement and have to be brought into line: the one on the bar id in `FocusAction`, the one on ordering in `selectFoundElement`, and the one in `foundVertex` that points to `highlightFoundActivity` for the pointer conversion.

A test should select an activity with focus on the Gantt screen while the find bar is closed, once with no highlighted row and once with another activity's row highlighted. In both cases it should see the focus land on the selected activity's row and `HighlightedRow` unchanged. A third case, an activity without a row while another row is highlighted, should see no focus at all.

@@ -328,8 +328,8 @@
             {
                 if (barId.IsSome)
                 {
-                    // The bar id is the Gantt row id that selectFoundElement read from the
-                    // controller's highlighted row.
+                    // The bar id is the Gantt row id that selectFoundElement looked up for the
+                    // found activity, whether or not that row is highlighted.
                     model.ganttController.FocusOnBar(new Da.Views.BarFocusArgs(barId.Item, Da.Views.BarFocusBehavior.FocusOnBar));
                 }
             }
@@ -535,24 +535,33 @@
         // Only tag-1 handles carry an activity id. For any other tag, both highlights are left as
         // they were.
         if (handle.Tag != 1) return;
+        var rowId = foundGanttRow(model, dataset, nodePtr, handle.Item);
+        // An activity with no Gantt row clears the row highlight rather than keeping an old one.
+        model.ganttController.SetHighlightedRow(rowId.IsSome ? rowId.Item : null, true);
+        // Only the vertex half of foundVertex is used here. A ValueNone vertex clears the network
+        // highlight.
+        dataset.networkViewState.controller.SetHighlightedVertex(foundVertex(dataset, nodePtr, handle).Item2, true);
+    }
+
+    /// <summary>
+    /// The Gantt row of the activity at the node's point, or ValueNone when it has no row. Only
+    /// looks the row up; highlighting it or focusing on it is left to the caller.
+    /// </summary>
+    static FSharpValueOption<int> foundGanttRow(Model model, DatasetState dataset, TimelineNodePtr nodePtr, int activityId)
+    {
         // The timeline node is converted to an event pointer and then to a pointer into the
         // simulations, which selects the simulated state whose inputs are read.
         var simPtr = TimelineModule.convertToSimPtr(dataset.partitioned.simulated.simulations, TimelineModule.convertToEventPtr(nodePtr));
         // The inputs come from the cache for the customized partition at that point. The using
         // declaration disposes them when the method returns, after the row id has been computed.
         using var inputs = dataset.cache.getInputs(dataset.partitioned.customized, simPtr);
-        var rowId = Gantt.getRowIdFromActId(model.ganttController, dataset.ganttViewState.wbsActivityUnificationTree, inputs.inputs, handle.Item);
-        // An activity with no Gantt row clears the row highlight rather than keeping an old one.
-        model.ganttController.SetHighlightedRow(rowId.IsSome ? rowId.Item : null, true);
-        // Only the vertex half of foundVertex is used here. A ValueNone vertex clears the network
-        // highlight.
-        dataset.networkViewState.controller.SetHighlightedVertex(foundVertex(dataset, nodePtr, handle).Item2, true);
+        return Gantt.getRowIdFromActId(model.ganttController, dataset.ganttViewState.wbsActivityUnificationTree, inputs.inputs, activityId);
     }
 
     /// <summary>The network's visual structure at the node's point, and the vertex the found activity is drawn in.</summary>
     static (FSharpValueOption<ScheduleStructure.VisualStructure>, FSharpValueOption<int>) foundVertex(DatasetState dataset, TimelineNodePtr nodePtr, Da.Shared.ElementHandle handle)
     {
-        // Uses the same node-to-simulation conversion as highlightFoundActivity, then derives the
+        // Uses the same node-to-simulation conversion as foundGanttRow, then derives the
         // visual structure from the current simulation's diff mapping.
         var simPtr = TimelineModule.convertToSimPtr(dataset.partitioned.simulated.simulations, TimelineModule.convertToEventPtr(nodePtr));
         var visual = ScheduleStructure.getVisualStructure(simPtr.currentSimulation.diff.mapping);
@@ -565,16 +574,20 @@
     /// <summary>The element becomes the activity to find: highlighted while the find bar is on, brought into view when asked.</summary>
     static UpdateResult selectFoundElement(Model model, bool focusOnActivity, DatasetState dataset, TimelineNodePtr nodePtr, Da.Shared.ElementHandle handle)
     {
-        // Highlighting runs before the focus step because the focus reads its bar id back from the
-        // Gantt controller's highlighted row. When the find bar is off, that row is whatever the
-        // controller already had highlighted.
+        // Only highlighting depends on the find bar. The focus step below looks up the activity's
+        // own vertex and row, so it works the same with the find bar off.
         if (dataset.activityFind.isFindActive)
             highlightFoundActivity(model, dataset, nodePtr, handle);
         var (visual, vertex) = foundVertex(dataset, nodePtr, handle);
         // Focusing is skipped for handles of tags other than 1 even when focusOnActivity is set,
         // but the handle is still stored as the activity to find.
         if (focusOnActivity && handle.Tag == 1)
-            new FocusAction(model, dataset, visual, vertex, model.ganttController.HighlightedRow.HasValue ? FSharpValueOption<int>.NewValueSome(model.ganttController.HighlightedRow.Value) : FSharpValueOption<int>.ValueNone).Invoke();
+        {
+            // The row is needed only on the Gantt screen. An activity with no row gives ValueNone,
+            // which leaves the Gantt where it is.
+            var bar = model.screen.IsGantt ? foundGanttRow(model, dataset, nodePtr, handle.Item) : FSharpValueOption<int>.ValueNone;
+            new FocusAction(model, dataset, visual, vertex, bar).Invoke();
+        }
         // The find bar's active and auto-open flags are kept, and only the activity to find is
         // replaced.
         var find = new Annotations.ActivityFindState(dataset.activityFind.isFindActive, dataset.activityFind.openSearchAutomatically, FSharpValueOption<Annotations.ActivityToFind>.NewValueSome(new Annotations.ActivityToFind(handle)));
